The form of generate that returns the case detail as text always writes its file into the directory of the executing assembly. The form that only writes a file already lets its caller pick the folder. Text callers therefore need write access beside the binaries, and two runs for the same indicator and row share one file even when their inputs differ. Let callers of the text form optionally name the output folder too, with the returned text read from that same folder. Callers that name no folder must keep today's location, file name and result.

There are two ways to produce a case detail here, and they treat the output location differently. The overload that takes an Operators instance has an outputfolder argument, and a null value falls back to the directory of the executing assembly. The overload that returns a string builds its own Operators, and it passes the assembly directory straight to PSI_HOSP_MEASURES_OUTFILE_MEAS. It then reads the file back from the same place. Its caller has no say in where the file goes, although writing that file is a side effect of every call.

This matters because of how the file is named. The name depends only on the indicator and the row. Take two calls of the text form with indicator "PS04" and row 2, but with different input data. Both write CaseDetail_PS04_row2.xml into the assembly directory, so the second replaces the first. If the calls overlap, one of them may read back text that belongs to the other. The directory that holds the binaries is also often not writable for the account that runs the program, and in that case the text form cannot be used at all.

The smallest answer that fits is an optional outputfolder on the text form, placed last and defaulting to null. It carries the same name and the same null meaning as the argument on the other overload, so a reader learns one rule for both. An existing call with four arguments still compiles and takes the default. With "PS04", row 2 and no folder, the file is still CaseDetail_PS04_row2.xml in the assembly directory, and the returned text still comes from there. With "out/jobA" as the folder, the same call writes and reads out/jobA/CaseDetail_PS04_row2.xml, and a second job using "out/jobB" leaves the first file alone.

I considered making the file name unique instead, for example by adding a random part. That would separate parallel runs, but it would change a name that people or scripts may look for, and the file would still land beside the binaries. I also considered returning the text without going through a file. The call to PSI_HOSP_MEASURES_OUTFILE_MEAS takes a folder and a file name, so that would mean reworking the writer for what is only a question of location.

The delicate part is that the write and the read have to agree. At present the text form spells out the folder expression and the format string twice, once for each side, and a comment warns that they must stay in step. Adding a choice of folder would make that warning harder to honour. I would rather work out the folder once and the file name once, keep both in variables, and use those for the write and the read. The warning then has nothing left to warn about and can give way to a plain statement of what happens.

The other overload uses the same fallback and the same name pattern, so I want both rules in two small private helpers that both overloads call. One turns a null folder into the assembly directory, and the other builds the name from indicator and row. The class is partial, so the helper names should be specific enough not to clash with members in its other parts. For the file-writing overload this is only a move: the same folder and the same name reach the writer for every input. Its asynchronous caller passes operators, dictionary, input, output, row and indicator in that order, and none of that changes.

Only null means "use the default". An empty string is not replaced, which matches what the file-writing overload does with one today. In the text form an empty folder makes Path.Combine return the bare file name, so the read is relative to the current directory. Whether the writer joins an empty folder the same way still has to be checked, but treating it differently in one overload would bring back the inconsistency I am trying to remove.

I do not create a missing folder. The file-writing overload does not do so at this level either, and whether the writer does is something to check there. The doc comment should say that the folder is expected to exist, so that nobody relies on more than that.

An optional parameter is compatible in source but not in binary form. An assembly that was compiled against the four-argument method needs a rebuild, and so does anything that binds to that exact signature through reflection or a delegate. Everything here probably builds together, so I accept that in exchange for one method instead of two.

A test should pin three things. With no folder, the text form returns the content of CaseDetail_PS04_row2.xml in the assembly directory. With a temporary folder, the file appears there under the same name, and the returned text equals its content. With two different folders and different inputs for the same indicator and row, both files survive and each call returns its own text.

@@ -2,7 +2,8 @@
  * Builds per-row case-detail XML for the PSI generator and evaluates procedure-day rules for
  * individual discharge rows. Both generate overloads reset descriptionDic and pass the operators,
  * the risk-adjustment dictionary and the input to PSI_HOSP_MEASURES_OUTFILE_MEAS, which writes
- * CaseDetail_{indicator}_row{row}.xml. The PS methods each read day values from a row's Dict and
+ * CaseDetail_{indicator}_row{row}.xml into the folder the caller names, or into the directory of the
+ * executing assembly when none is named. The PS methods each read day values from a row's Dict and
  * act only when the control variable "&PRDAY." is "1". They compare a procedure day against ORDAY,
  * set or clear a flag entry in the same Dict, and return that entry's current value. PS4 reads
  * MPRDAY_LAST, a key that PS11N stores in the row.
@@ -33,27 +34,55 @@
         {
             descriptionDic = new Dictionary<string, string>();
 
-            // A null folder falls back to the directory of the executing assembly.
-            outputfolder = outputfolder ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The file name comes from the indicator and row: indicator "PS04" with row 2 gives
-            // CaseDetail_PS04_row2.xml, and a later call with the same pair overwrites that file.
-            PSI_HOSP_MEASURES_OUTFILE_MEAS(operators, raDictionary, inputdata, outputfolder, string.Format("CaseDetail_{0}_row{1}.xml", curIndicator, row.ToString()), row, curIndicator);
-        }
-
-        /// <summary>
-        /// Writes the XML to the assembly directory with a new Operators instance, then reads the
-        /// same file back and returns its text. The write must finish before the read.
-        /// </summary>
-        public string generate(string inputdata, RADictionary raDictionary, int row, string curIndicator)
+            outputfolder = ResolveCaseDetailFolder(outputfolder);
+            // A later call with the same folder, indicator and row overwrites the file.
+            PSI_HOSP_MEASURES_OUTFILE_MEAS(operators, raDictionary, inputdata, outputfolder, BuildCaseDetailFileName(curIndicator, row), row, curIndicator);
+        }
+
+        /// <summary>
+        /// Writes the XML to the output folder with a new Operators instance, then reads the same
+        /// file back and returns its text. The write must finish before the read.
+        /// </summary>
+        /// <param name="inputdata">The input handed to the case-detail writer.</param>
+        /// <param name="raDictionary">The risk-adjustment dictionary.</param>
+        /// <param name="row">The row to report, also part of the file name.</param>
+        /// <param name="curIndicator">The indicator to report, also part of the file name.</param>
+        /// <param name="outputfolder">
+        /// The folder that receives the file; it is expected to exist. Null means the directory of
+        /// the executing assembly. Runs that share an indicator and a row need separate folders to
+        /// keep their files apart.
+        /// </param>
+        /// <returns>The text of the file that this call wrote.</returns>
+        public string generate(string inputdata, RADictionary raDictionary, int row, string curIndicator, string outputfolder = null)
         {
             descriptionDic = new Dictionary<string, string>();
 
             var psi = new PSIGenerator.Helpers.Operators();
-            PSI_HOSP_MEASURES_OUTFILE_MEAS(psi, raDictionary, inputdata, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), string.Format("CaseDetail_{0}_row{1}.xml", curIndicator, row.ToString()), row, curIndicator);
-            // The read rebuilds the file name with the same format string as the write, so the two
-            // must stay in step.
-            var res = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), string.Format("CaseDetail_{0}_row{1}.xml", curIndicator, row.ToString())));
+            // The write and the read share one folder and one file name, so the text returned is
+            // always taken from the place the caller chose.
+            outputfolder = ResolveCaseDetailFolder(outputfolder);
+            var filename = BuildCaseDetailFileName(curIndicator, row);
+            PSI_HOSP_MEASURES_OUTFILE_MEAS(psi, raDictionary, inputdata, outputfolder, filename, row, curIndicator);
+            var res = File.ReadAllText(Path.Combine(outputfolder, filename));
             return res;
+        }
+
+        /// <summary>
+        /// Returns the given folder unchanged, or the directory of the executing assembly when the
+        /// folder is null.
+        /// </summary>
+        private static string ResolveCaseDetailFolder(string outputfolder)
+        {
+            return outputfolder ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Builds the file name from the indicator and row: indicator "PS04" with row 2 gives
+        /// CaseDetail_PS04_row2.xml.
+        /// </summary>
+        private static string BuildCaseDetailFileName(string curIndicator, int row)
+        {
+            return string.Format("CaseDetail_{0}_row{1}.xml", curIndicator, row.ToString());
         }
 
         /// <summary>
